Bulk OCR identification for chosen parent ids only reaches the child folders directly under them. When a child folder holds further child folders of the same type, the documents in those deeper folders are left out without any hint, so a user who picks a parent has to pick each lower level as well.

Picking a parent should cover matching child folders at every depth below it. The descent goes only through folders that match today's conditions: child folder, requested type, same company. Folders that point at each other must not make the run hang. The whole-company run should select the same folders as now.

IdentificationAllDataV2 builds listFolders with a single query: archives whose ParentId is in ids, whose IsChildren is true, whose Type equals typeF and whose company is the caller's. The document query right after it keeps only documents whose FolderId is in that list. So the reach of the whole operation is decided by that one query, and it looks exactly one level down.

That falls short as soon as child folders nest. Say typeF is 3, ids is [10], and there are matching folders 11 under 10, 12 under 11 and 13 under 12. Today listFolders is [11], so documents in 12 and 13 never enter the run, and nothing in the selection marks them as left out. What I want for the same input is 11, 12 and 13.

The most direct way is to repeat the same query, each time feeding it the ids found in the previous round, until a round brings nothing new. With [10] the rounds give 11, then 12, then 13, then nothing, which is four small queries instead of one. The alternative is to load every archive of the company and walk the tree in memory, but that pulls in the full set even when someone picks one small parent. A recursive SQL statement would do it in one trip, yet it would step outside the LINQ style used here and tie the code to a database dialect. Folder trees are probably shallow, so a query per level is a fair price.

I keep the matching conditions exactly as they are and apply them at each level. That means the walk passes only through folders that would themselves be selected. If a folder of another type sits between two folders of type typeF, the lower one is still not reached from the upper parent. I could cross such folders, but then an id of 0 would spread much further than it does now, because a parentless archive of any kind could open the way to its whole subtree. Staying with the present conditions gives a rule that is easy to state, and I want the comments to state it.

The 0 case deserves care. ParentId ?? 0 turns a missing parent into 0, so passing 0 matches child folders that have no parent. That stays true in the first round, and the later rounds add whatever matching folders lie below them. The comment explaining this mapping belongs with the query, so it moves along with it.

Nothing in the query itself prevents bad data in which two folders name each other as parent. A naive loop would then run forever. I collect ids in a HashSet and carry into the next round only those that Add accepts. Take folders 21 and 22, each the parent of the other, both matching, with ids [21]. Today the result is [22]. With the walk, the first round gives 22, the second gives 21, the third gives 22 again, which is refused, and the loop ends with 22 and 21. The same set also covers overlapping picks, such as a parent and one of its own child folders passed together: no folder is listed twice.

IdentificationAllData goes through the same method, so I check that its selection does not shift. It takes the distinct parents of every archive of type typeF in the company. Any folder that satisfies the conditions therefore already has its parent in the list and is found in the first round. The second round only returns folders that are already collected, so the cost there is one extra query when anything matches. A short comment at that call is worthwhile, since the reason is not obvious at a glance.

The public signatures stay as they are; both methods are probably reached through a service interface, and a changed parameter list would break that. What a caller does notice is that a run on chosen parents can now take in more documents, and so can last longer. That is the purpose, and the summary on IdentificationAllDataV2 should say so. The walk is called inside the existing try block, so a failing query at any level is caught there just as the single query is. With an empty ids list the loop never starts and the folder list is empty, which is also what the present query yields.

A test should pin the three-level chain, the two folders that point at each other, a folder of a different type breaking the chain, and a matching folder of another company staying out. One more case should compare the folders chosen by the whole-company run on a nested tree with the full set of matching child folders.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR identification in bulk for a company's documents. Child folders of type typeF under the
- * given parent ids are collected, and the documents in them are loaded. Those documents go to
+ * given parent ids are collected at every depth, as long as each folder on the way down is such a
+ * child folder too, and the documents in them are loaded. Those documents go to
  * IdentificationData with the template id, and the outcome is logged. IdentificationAllData builds
  * the parent list from every archive of type typeF and hands it to the V2 method.
  */
@@ -39,18 +40,22 @@
             // removed.
             var parentIds = await _archivesRepository.All(true).Where(e => (int?)e.Type == typeF && e.CompanyId == userClaims.companyId)
                 .Select(e => e.ParentId ?? 0).Distinct().ToListAsync();
+            // Every possible parent is in the list already, so the descent in V2 finds no further
+            // folder here.
             return await IdentificationAllDataV2(userClaims, parentIds, type, typeF, id);
         }
 
+        /// <summary>
+        /// Identifies the documents in the child folders of type typeF below the given parent ids;
+        /// idt is the template. Nested child folders are included at every depth, so picking a
+        /// parent is enough to cover the matching folders underneath it.
+        /// </summary>
         public async Task<DefaultResponse> IdentificationAllDataV2(UserClaims userClaims, List<int> ids, int type, int typeF, int idt)
         {
             var response = new DefaultResponse();
             try
             {
-                // The same null-to-0 mapping lets an id of 0 match child folders that have no
-                // parent.
-                var listFolders = await _archivesRepository.All(true).Where(e => (ids.Contains((e.ParentId ?? 0))) && (e.IsChildren == true) && (int?)e.Type == typeF
-                && (int?)e.CompanyId == (int?)userClaims.companyId).Select(a => a.Id).ToListAsync();
+                var listFolders = await CollectChildFolderIdsAllLevels(userClaims, ids, typeF);
                 var query = _entityRepo.All(true)
                     .Where(e => e.FolderId != null && listFolders.Contains((e.FolderId.Value))
                     && e.CompanyId == userClaims.companyId);
@@ -79,5 +84,27 @@
                 "Nhận dạng toàn bộ tài liệu", ApiEnums.Action.Push, response.meta.error_code);
             return response;
         }
+
+        /// <summary>
+        /// Ids of the child folders of type typeF below the given parents, level by level. The
+        /// descent only passes through folders that match themselves: a folder of another type or
+        /// another company ends its branch.
+        /// </summary>
+        private async Task<List<int>> CollectChildFolderIdsAllLevels(UserClaims userClaims, List<int> parentIds, int typeF)
+        {
+            var collected = new HashSet<int>();
+            var currentLevel = parentIds;
+            while (currentLevel.Count > 0)
+            {
+                // A null ParentId counts as 0, so an id of 0 matches child folders that have no
+                // parent.
+                var children = await _archivesRepository.All(true).Where(e => (currentLevel.Contains((e.ParentId ?? 0))) && (e.IsChildren == true) && (int?)e.Type == typeF
+                && (int?)e.CompanyId == (int?)userClaims.companyId).Select(a => a.Id).ToListAsync();
+                // Only folders not seen before go on to the next level. This ends the loop even
+                // when folders point at each other as parents.
+                currentLevel = children.Where(childId => collected.Add(childId)).ToList();
+            }
+            return collected.ToList();
+        }
     }
 }
